The default begin and end dates of the department gross-profit report can disagree: opened as the month turns, they span two months, and under a non-Gregorian server culture the begin year is wrong. Both defaults should always describe the same current month, up to now.

The two filter defaults are built independently. filter_begdate takes DateTime.Now and formats it with "yyyy-MM-01", while filter_enddate reads DateTime.Now a second time and passes the value as it is. Nothing ties the two readings together. The format call also names no culture, so the year and month come from the calendar of the current thread's culture, whereas the end date is a plain DateTime that has no such dependence.

Two inputs show the effect. If the first reading falls just before midnight on 31 January 2024 and the second just after, the present lines give "2024-01-01" and 1 February 2024 00:00, so a form meant to open on one month opens on two. With a single reading, both values belong to January. Separately, on 15 May 2024 under th-TH, the begin default is now "2567-05-01" beside an end date in 2024, a range that starts centuries after it ends. With the invariant culture it becomes "2024-05-01". Under a Gregorian culture such as zh-CN the string is the same as today.

I take one reading in GetReport and hand it to a small helper that produces the begin date. Passing the first day as a DateTime would also avoid the calendar problem, but it would change the type of the default that the filter form receives, and whatever renders the form probably relies on the string. So I keep the string and its format and fix only the culture. The end date stays the current moment with its time of day, since trimming or extending it could change which sales the query takes in.

A test should pin the begin string for a fixed moment on the last day of a month, and repeat it with the thread culture set to th-TH. It should also check that the begin default names the same Gregorian year and month as the end default. The filter names, captions and required flags need no change.

@@ -11,6 +11,7 @@
 using System.Text;
 using Cloud.Public.Entity;
 using System.Data;
+using System.Globalization;
 using RENVAREX.NewCustomReport.DataAccess;
 using Cloud.Public;
 
@@ -35,16 +36,28 @@
             report.AddPower(EnumDefinePower.品牌);
             #region 查询条件
             // The begin date defaults to the first day of the current month, formatted yyyy-MM-01,
-            // and the end date defaults to the current moment.
+            // and the end date defaults to the current moment. Both come from one clock reading,
+            // so the default range never spans two months.
+            DateTime now = DateTime.Now;
             report.AddFilter(new DefineReportParam[] { 
-                new DefineReportParam(EnumDefineParam.DATETIME,"filter_begdate","开始日期","查询条件", DateTime.Now.ToString("yyyy-MM-01"), null,true),
-                new DefineReportParam(EnumDefineParam.DATETIME,"filter_enddate","结束日期","查询条件", DateTime.Now,null, true)
+                new DefineReportParam(EnumDefineParam.DATETIME,"filter_begdate","开始日期","查询条件", get_default_begdate(now), null,true),
+                new DefineReportParam(EnumDefineParam.DATETIME,"filter_enddate","结束日期","查询条件", now,null, true)
             });
             #endregion
             // This string matches the name of the Query method below.
             report.report_query = "Query";
             entity.Data = JsonHelper.ModelToJson<DefineReportRegister>(report);
             return entity;
+        }
+        /// <summary>
+        /// 获得默认开始日期(当月第一天)
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private string get_default_begdate(DateTime now)
+        {
+            // The invariant culture keeps the year and month Gregorian, like the end date.
+            return now.ToString("yyyy-MM-01", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 获得字段
